Moving the ball to the hit depth is only right when the ball starts at its default depth. If it is already at depth 0, or anywhere in between, asking again pushes it sideways and vertically on screen and gives it a slightly wrong size. The ball should keep its screen position and end at the same size whatever depth it starts from, so repeated requests do no harm.

SetPositionZIntoHitValue projects the ball to screen space, adds -defaultPosZ to the screen depth, projects back and then forces z to 0. That is correct only if the ball really sits at defaultPosZ. The depth to add is the distance from the ball's own z to 0, and the present code assumes that distance instead of reading it. The scale has the same assumption: beforeDis pairs the ball's current x and y with defaultPosZ, which describes a point on the camera's line of sight only when the ball is at that depth.

Take a camera at (0, 0, -10) looking straight ahead. A ball at (4, 0, -2) goes to (5, 0, 0) with scale 1.25, which is right. A second call starts from depth 10, asks for depth 12, gets x 6 and flattens it to (6, 0, 0), so the ball jumps outward on screen. The scale becomes about 1.236, because the distances are now taken from (5, 0, -2) and (6, 0, 0). A ball at (4.5, 0, -1) lands at x 5.5, although its line of sight meets z 0 at x 5. StateBase calls this method, and a ball that misses its disc is probably still at depth 0 when the next call comes; I have to check that path in the states, but the method should not depend on it.

An early return at z 0 would stop the repeated shift, but it would leave the in-between depths wrong and would keep whatever scale the ball happened to have. Multiplying the current scale by a ratio would also make a repeat harmless, yet it would let an unexpected starting scale carry through, where today the result is absolute. I prefer to ask one question twice: where is the point at a given depth that shows at the ball's present screen position? GetPositionAtDepth answers it from the ball's actual z, once for 0 and once for defaultPosZ, and the scale stays the ratio of those two camera distances.

Both points have to be worked out before mTransform.position is assigned, since the helper reads the live transform. With the new lines the second call in the example adds nothing to the depth and stays at (5, 0, 0), while the default-depth point comes out as (4, 0, -2), so the scale is 1.25 again. The ball at (4.5, 0, -1) also ends at (5, 0, 0) with 1.25. From the default depth the added depth is still 2, so callers get the same result there, apart from float rounding in the extra projection. The summary has to change too, because it describes a fixed amount being added.

A test should place a perspective camera as above, call the method twice from (4, 0, -2) and expect (5, 0, 0) and scale 1.25 both times within a small tolerance. Starting from (4.5, 0, -1) should give the same values. An off-centre y is worth including, since height drifts in the same way as x.

@@ -115,22 +115,35 @@
     }
     
     /// <summary>
-    /// Keeps the ball's screen position while moving it to z 0 by adding -defaultPosZ (2 by
-    /// default) to its screen depth. The scale becomes the ratio of the new to the old camera
-    /// distance; a camera at z -10 straight ahead gives 10 / 8 = 1.25.
+    /// The point at world depth z that shows at the ball's current screen position. The screen
+    /// depth is shifted by the distance from the ball's actual z, so any starting depth works.
+    /// </summary>
+    protected Vector3 GetPositionAtDepth (float z)
+    {
+        Vector3 pos = Camera.main.WorldToScreenPoint(mTransform.position);
+        float screenDepth = pos.z + (z - mTransform.position.z);
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, screenDepth));
+        return new Vector3(worldPos.x, worldPos.y, z);
+    }
+
+    /// <summary>
+    /// Keeps the ball's screen position while moving it to z 0 from whatever depth it is at, so
+    /// calling it again changes nothing. The scale becomes the ratio of the camera distance at
+    /// z 0 to the one at defaultPosZ; a camera at z -10 straight ahead gives 10 / 8 = 1.25.
     /// </summary>
     public void  SetPositionZIntoHitValue()
     {
-        Vector3 pos = Camera.main.WorldToScreenPoint(mTransform.position);
-        Vector3 targetpos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, pos.z - defaultPosZ));
-        Vector3 beforePos = mTransform.position;
+        // Both points depend on the current position, so take them before the ball is moved.
+        Vector3 targetpos = GetPositionAtDepth(0);
+        Vector3 defaultPos = GetPositionAtDepth(defaultPosZ);
         
         mTransform.position = new Vector3(targetpos.x, targetpos.y, 0);
         
         Debug.Log("----------change z is 0 ---------------");
 
         
-        float beforeDis = Vector3.Distance(new Vector3(beforePos.x, beforePos.y, defaultPosZ), Camera.main.transform.position);
+        // Measured from the default depth, where the scale is 1, not from where the ball was.
+        float beforeDis = Vector3.Distance(defaultPos, Camera.main.transform.position);
         float nowDis = Vector3.Distance(new Vector3(targetpos.x, targetpos.y, 0), Camera.main.transform.position);
         float alpha = nowDis / beforeDis;
         mTransform.localScale = new Vector3(1 * alpha, 1 * alpha, 1 * alpha);
